The wholesale screen only takes one tag number per click. When a dealer brings a bundle of pieces, staff must type or scan each tag and press the button again. If they paste several tags into the box, the whole text is probably looked up as one tag and comes back "Item Not Available".

The box should accept several tag numbers at once, separated by commas, semicolons or spaces. Each one is added to the same sale, and the grid is refreshed once. Tags that fail should stay in the box, with a message that says which ones failed and why. Entering a single tag must behave exactly as it does now.

Today `btn_Search_Click` does everything for one tag in a single body. It builds a fresh `SaleModel` and `SaleDetailModel` and looks up `txt_TagNo.Text` with `GetProductDetailBarcode`. It then copies the stock columns, validates `txt_Ratti`, computes the pure weight and calls `InsertSaleDetail`. On success it stores the returned id in `ViewState["Sale_Id"]`, clears the box and rebinds the grid from table 1 of `GetSaleInvoice`. Every outcome writes straight to `lbl_ErrorMessage` or `txt_TagNo`, so the per-item work cannot be repeated without also repeating the UI side effects.

That coupling is why several tags cannot be handled. The raw box text goes to the lookup as it stands. For an input like "T1, T2", the lookup probably finds no row, and the user sees "Item Not Available" even though both pieces are in stock. There is nowhere to loop, because each pass would overwrite the label and clear or keep the box on its own terms.

My plan is to turn the body into a private helper, `AddTagToSale`, that takes one tag and reports what happened. It returns a small private enum with four outcomes: added, not found, bad ratti, and refused by the BLL. It also hands back the message text the click would have shown. The helper no longer touches the label, the box or the grid. It still writes `ViewState["Sale_Id"]` on success, because that is what chains later items onto the same sale. The `if ( ViewState["Sale_Id"].ToString() == "0" )` branch above it is left alone, so each call picks up the id the previous call stored.

I could instead wrap a loop around the existing handler body and patch the side effects inside it. But the handler decides on its own when to clear the box and when to rebind, and a batch needs different answers: rebind once at the end, and keep only the failures in the box. Separating "add one item" from "present the result" is the smaller and clearer move. Keeping the body in place as the helper also leaves the long run of `Convert` calls and the pure-weight formula untouched.

The new `btn_Search_Click` hides the label as before and splits the box text on a fixed set of separators: comma, semicolon, space, tab, carriage return and newline. It uses `StringSplitOptions.RemoveEmptyEntries`. If there is at most one piece, it calls `AddSingleTag` with the raw `txt_TagNo.Text`, not the split piece, so a single tag reaches the lookup exactly as it does today. That includes any stray whitespace and the empty box. An empty box gives zero pieces and still goes down the single path, so it is still looked up as "" and still probably reports "Item Not Available".

`AddSingleTag` reproduces today's outcomes one for one:
- Added: it clears the box and rebinds.
- Not found: it shows "Item Not Available" and leaves the box as typed.
- Bad ratti: it shows "Please Enter Ratti" and leaves the box.
- Refused: it shows `response.Message` and clears the box, as the old else branch did.

The order of checks inside the helper is unchanged: the stock lookup first, then the ratti parse. So a missing tag with a blank ratti still reports "Item Not Available", not the ratti message.

The rebind moves into `BindSaleGrid(int saleId)`, which calls `GetSaleInvoice` and binds `Tables[1]`. After a successful add I pass it `(int)ViewState["Sale_Id"]`, which the helper has just set to `response.ResponseId`. The page comment already requires that value to stay a boxed int, and `btn_Delete_Click` already unboxes it the same way, so this is the same value the old code passed. `btn_Delete_Click` also uses the new method instead of its own copy of the bind, which keeps both paths reading the invoice the same way.

`AddTagBatch` walks the pieces in order and skips any tag it has already seen, using an ordinal `HashSet`. Pasting the same tag twice should not try to sell one piece twice. Tags may also be case-sensitive codes, so I do not fold case. It counts the added items and records each failing tag along with its reason. If anything was added, it rebinds once. It then sets the box to the failing tags joined with ", ", and if there were failures it shows a summary. When every tag succeeds, the box ends empty and the label stays hidden, which matches a successful single scan.

Ratti needs special care in a batch. The ratti box applies to the whole click, so if it does not parse, it fails on the first tag that has a stock row. That happens before that tag is stored. Any earlier tags could only have been not found, so nothing has been stored at that point. The batch stops right there, shows "Please Enter Ratti" and leaves the full box untouched, so the user can fix the ratti and press again without retyping. Going on would only repeat the same failure for every remaining tag.

Here are two examples. With "T1, T2, T9", a valid ratti, and T9 not in stock, the old code probably sends the whole string to the lookup and shows "Item Not Available". The new code adds T1 and T2 to one sale and rebinds the grid once. The box then reads "T9", and the label reads "Added 2 of 3 items. Not added: T9 (Item Not Available)". With just "T1" and a ratti of "abc", both old and new show "Please Enter Ratti", store nothing and keep "T1" in the box.

If no jeweller is chosen, the placeholder "0" still reaches the BLL, which refuses each found tag. In a batch, each such tag is listed with the BLL's own message and stays in the box. That is consistent with treating every refusal as a per-tag failure, and it needs no new check here. A `Convert` failure on a DBNull column still throws, because nothing on this path catches it. In a batch, items stored before that point stay stored, but the grid is not refreshed until the next add or delete. I update the comment about the missing catch so it no longer calls the helper a handler.

Other comments need mending too. The note about `SM` being new "on each click" becomes "for each tag". The ratti comment now says a non-number stops that tag rather than the click. The success comment mentions the next tag of a batch. The file header describes multi-tag entry and what stays in the box. The table-1 comment moves onto `BindSaleGrid`. `System.Collections.Generic` has to be imported for `List` and `HashSet`.

A test against the wholesale page should pin down several things. A single tag still clears the box on success and on a BLL refusal. A single missing tag keeps the box and shows "Item Not Available". A mixed batch leaves exactly the failing tags, comma-separated, with the "Added N of M items" summary, where M counts distinct tags. A batch with a bad ratti stores nothing and leaves the box as entered.

@@ -1,11 +1,14 @@
 /*
- * Adds stock items to a wholesale sale by tag number. Each add is stored at once, and the grid is
- * refilled from the stored invoice. ViewState Sale_Id holds the sale id as an int, 0 until the
- * first successful add, and SD_Id holds the row last picked for edit or delete. Deletion takes two
- * steps: the grid's delete command fills and opens a modal, and btn_Delete_Click then removes the
- * row stored in SD_Id and rebinds the grid.
+ * Adds stock items to a wholesale sale by tag number. Several tag numbers may be entered at once,
+ * separated by commas, semicolons or white space; each is added in turn to the same sale, and the
+ * tags that could not be added are left in the box with a summary of why. Each add is stored at
+ * once, and the grid is refilled from the stored invoice. ViewState Sale_Id holds the sale id as
+ * an int, 0 until the first successful add, and SD_Id holds the row last picked for edit or
+ * delete. Deletion takes two steps: the grid's delete command fills and opens a modal, and
+ * btn_Delete_Click then removes the row stored in SD_Id and rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web.UI;
@@ -26,6 +29,20 @@
         /// The user type whose users fill the jeweller list.
         /// </summary>
         private const int JewellerTypeId = 2;
+        /// <summary>
+        /// The characters that separate tag numbers when several are entered in one go.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// What happened to one tag handed to AddTagToSale.
+        /// </summary>
+        private enum TagResult
+        {
+            Added,
+            NotFound,
+            BadRatti,
+            Refused
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,11 +65,99 @@
         }
         protected void btn_Search_Click(object sender, EventArgs e)
         {
+            lbl_ErrorMessage.Visible = false;
+            string[] tags = txt_TagNo.Text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // One tag (or an empty box) keeps the single-scan behaviour, with the raw text
+            // reaching the lookup unchanged.
+            if ( tags.Length <= 1 )
+            {
+                AddSingleTag(txt_TagNo.Text);
+            }
+            else
+            {
+                AddTagBatch(tags);
+            }
+        }
+
+        private void AddSingleTag(string tagNo)
+        {
+            string message;
+            TagResult result = AddTagToSale(tagNo, out message);
+            if ( result == TagResult.Added )
+            {
+                txt_TagNo.Text = "";
+                BindSaleGrid((int)ViewState["Sale_Id"]);
+                return;
+            }
+            lbl_ErrorMessage.InnerText = message;
+            lbl_ErrorMessage.Visible = true;
+            // The tag box is cleared after a refused store as well, ready for the next scan; a
+            // missing item or a bad ratti leaves it for correction.
+            if ( result == TagResult.Refused )
+            {
+                txt_TagNo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Adds each distinct tag in turn to the same sale and rebinds the grid once. Tags that
+        /// could not be added stay in the box, and the label lists each with its reason.
+        /// </summary>
+        private void AddTagBatch(string[] tags)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> notAdded = new List<string>();
+            List<string> reasons = new List<string>();
+            int added = 0;
+            foreach ( string tag in tags )
+            {
+                if ( !seen.Add(tag) )
+                {
+                    continue;
+                }
+                string message;
+                TagResult result = AddTagToSale(tag, out message);
+                if ( result == TagResult.BadRatti )
+                {
+                    // Ratti is shared by the whole batch, so it fails on the first tag found in
+                    // stock, before anything is stored. The box keeps every tag for a retry.
+                    lbl_ErrorMessage.InnerText = message;
+                    lbl_ErrorMessage.Visible = true;
+                    return;
+                }
+                if ( result == TagResult.Added )
+                {
+                    added++;
+                }
+                else
+                {
+                    notAdded.Add(tag);
+                    reasons.Add(tag + " (" + message + ")");
+                }
+            }
+            if ( added > 0 )
+            {
+                BindSaleGrid((int)ViewState["Sale_Id"]);
+            }
+            txt_TagNo.Text = string.Join(", ", notAdded);
+            if ( notAdded.Count > 0 )
+            {
+                lbl_ErrorMessage.InnerText = "Added " + added + " of " + seen.Count + " items. Not added: " + string.Join(", ", reasons);
+                lbl_ErrorMessage.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one tag and stores it in the current sale. The page itself is left alone
+        /// apart from Sale_Id; message holds the text to show for any outcome but Added.
+        /// </summary>
+        private TagResult AddTagToSale(string tagNo, out string message)
+        {
+            message = "";
             SaleModel SM = new SaleModel();
             SaleDetailModel SD = new SaleDetailModel();
-            lbl_ErrorMessage.Visible = false;
-            // The tag number selects one stock row; if nothing matches, the click says so.
-            System.Data.DataTable dt = BLL.GetProductDetailBarcode(txt_TagNo.Text);
+            // The tag number selects one stock row; if nothing matches, the caller says so.
+            System.Data.DataTable dt = BLL.GetProductDetailBarcode(tagNo);
             if ( dt.Rows.Count > 0 )
             {
             
@@ -71,7 +176,7 @@
                 SM.CreatedBy = Session["UserProfile_Id"].ToString();
                 SM.SaleType = "6";
                 // Every stock column must hold a number. A DBNull becomes "", Convert throws, and
-                // this handler has no catch.
+                // nothing on this path catches it.
                 SD.PRD_Id = Convert.ToInt32(dt.Rows[0]["PRD_Id"].ToString());
                 SD.Product_Id = Convert.ToInt32(dt.Rows[0]["Product_Id"].ToString());
                 SD.ProductName = dt.Rows[0]["ProductName"].ToString();
@@ -83,13 +188,12 @@
                 SD.MotiPrice = Convert.ToInt32(dt.Rows[0]["MotiPrice"].ToString());
                 SD.StoneWeight = Convert.ToDecimal(dt.Rows[0]["StoneWeight"].ToString());
                 SD.StonePrice = Convert.ToInt32(dt.Rows[0]["StonePrice"].ToString());
-                // Ratti is checked only after the stock row is read. A non-number stops the click
-                // before anything is stored.
+                // Ratti is checked only after the stock row is read. A non-number stops this tag
+                // before it is stored.
                 if ( !decimal.TryParse(txt_Ratti.Text, out decimal ratti) )
                 {
-                    lbl_ErrorMessage.InnerText = "Please Enter Ratti";
-                    lbl_ErrorMessage.Visible = true;
-                    return;
+                    message = "Please Enter Ratti";
+                    return TagResult.BadRatti;
                 }
                 SD.Ratti = ratti;
                 // Pure weight scales the net weight by (96 − ratti)/96. For example, a net weight
@@ -100,37 +204,34 @@
                 SD.Image = "";
                 SD.Polish = 0;
 
-                // SM is new on each click, so its list holds only this item. Earlier items exist
+                // SM is new for each tag, so its list holds only this item. Earlier items exist
                 // only in the database.
                 SM.list.Add(SD);
                 Response response = BLL.InsertSaleDetail(ref SM, ref SD);
 
                 if ( response.ResponseId > 0 )
                 {
-                    // The returned id becomes Sale_Id, so the next scan adds to the same sale.
+                    // The returned id becomes Sale_Id, so the next scan (or the next tag of a
+                    // batch) adds to the same sale.
                     ViewState["Sale_Id"] = response.ResponseId;
-                    txt_TagNo.Text = "";
-                    DataSet ds = BLL.GetSaleInvoice(response.ResponseId);
-                    // Table 1 of the invoice set holds the item rows, which the grid shows in full
-                    // after every add.
-                    dgv_WholeSaleitem.DataSource = ds.Tables[1];
-                    dgv_WholeSaleitem.DataBind();
-                }
-                else
-                {
-                    lbl_ErrorMessage.InnerText = response.Message;
-                    lbl_ErrorMessage.Visible = true;
-                    // The tag box is cleared on failure as well, ready for the next scan.
-                    txt_TagNo.Text = "";
-                }
-
-            }
-            else
-            {
-                lbl_ErrorMessage.InnerText = "Item Not Available";
-                lbl_ErrorMessage.Visible = true;
-            }
-
+                    return TagResult.Added;
+                }
+                message = response.Message;
+                return TagResult.Refused;
+            }
+            message = "Item Not Available";
+            return TagResult.NotFound;
+        }
+
+        /// <summary>
+        /// Table 1 of the invoice set holds the item rows, which the grid shows in full after
+        /// every add or delete.
+        /// </summary>
+        private void BindSaleGrid(int saleId)
+        {
+            DataSet ds = BLL.GetSaleInvoice(saleId);
+            dgv_WholeSaleitem.DataSource = ds.Tables[1];
+            dgv_WholeSaleitem.DataBind();
         }
 
         protected void dgv_WholeSaleitem_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -231,8 +332,7 @@
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
             BLL.DeleteRecord(ViewState["SD_Id"].ToString());
-            dgv_WholeSaleitem.DataSource = BLL.GetSaleInvoice((int)ViewState["Sale_Id"]).Tables[1];
-            dgv_WholeSaleitem.DataBind();
+            BindSaleGrid((int)ViewState["Sale_Id"]);
         }
     }
 }
